The concurrency test runs its work on raw threads, so if adding or removing a handler throws on one of them (for example, a corrupted handler list under contention), the exception goes unhandled. That ends the whole test process instead of failing the one test. Such exceptions should instead come back to the test that started the threads and fail it with the original error.

OnThreadsAtOnce starts one Thread per index. Each thread waits on a shared Barrier, then calls work(index), and the caller joins every thread. Nothing catches what work throws. In .NET an exception that escapes a thread's start delegate is unhandled and terminates the process. So the failure the concurrency test exists to find ends the run rather than showing up as a failed test. Examples are an add accessor that loses or breaks its list under concurrent += or -=, or an xUnit assertion placed inside a work delegate. Every other test in the run loses its result too, and the stack trace sits in a crash message instead of next to the test's name.

My fix catches the exception inside each thread and hands it back to the calling thread. Each thread still signals the barrier first. Only the call to work sits in a try, and a catch enqueues the exception into a ConcurrentQueue shared by all the threads. Because the barrier has already been passed by then, a failure on one thread cannot leave the others stuck waiting. Once every Join returns, the helper throws an AggregateException built from the queue if it is not empty. The test that uses the helper then fails in the normal way, with every captured exception attached. A ConcurrentQueue is safe when several threads fail at once, and it needs only one new import, so the helper keeps qualifying the System types inline as it already does for System.Action.

I considered two other approaches. Hooking AppDomain.UnhandledException would only let me observe the crash, not stop it. Moving to Task.Run or Parallel.For would capture exceptions for free, but pool tasks are not guaranteed to get separate threads. Some could also run one after another, and with a Barrier that needs all of them to arrive, a starved pool could deadlock. Keeping dedicated threads and the barrier preserves the overlap the helper is built for.

Take a case where thread 2 throws while adding handler 2500. Today the worker's exception is unhandled and the test host process dies, with no pass or fail recorded for this or any later test. With the change, thread 2 records the exception and ends. Threads 0, 1 and 3 finish their ranges, and all four Joins return. OnThreadsAtOnce then throws an AggregateException holding that one exception, and only HandlersAddedAndRemovedFromSeveralThreadsAtOnceAreAllKeptAndAllGone fails. When nothing throws, the queue stays empty and the helper returns exactly as before, so the delivery-count assertions behave as they do now.

One edge case remains. If SignalAndWait itself failed it would still be unhandled, but that only happens on misuse of the barrier, which this helper controls. The doc comment on the helper has to describe the new behaviour so a reader knows exceptions from work come back to the caller.

@@ -4,6 +4,7 @@
  * and hex parameter. A second test adds and removes thousands of handlers from four threads at
  * once, then counts deliveries per handler.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -28,21 +29,37 @@
 
         /// <summary>
         /// All threads wait at the barrier until every one has started, so their work overlaps as
-        /// much as possible.
+        /// much as possible. An exception thrown by the work on any thread is caught there and
+        /// thrown again from here once every thread has finished, so it fails the calling test
+        /// instead of ending the test process.
         /// </summary>
         private static void OnThreadsAtOnce(int count, System.Action<int> work)
         {
             Barrier barrier = new Barrier(count);
+            ConcurrentQueue<System.Exception> failures = new ConcurrentQueue<System.Exception>();
             Thread[] threads = new Thread[count];
             for (int t = 0; t < count; t++)
             {
                 // Copied so each lambda keeps its own index instead of sharing the loop variable.
                 int index = t;
-                threads[t] = new Thread(() => { barrier.SignalAndWait(); work(index); });
+                threads[t] = new Thread(() =>
+                {
+                    barrier.SignalAndWait();
+                    try
+                    {
+                        work(index);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        failures.Enqueue(exception);
+                    }
+                });
                 threads[t].Start();
             }
             foreach (Thread thread in threads)
                 thread.Join();
+            if (!failures.IsEmpty)
+                throw new System.AggregateException(failures);
         }
 
         [Fact]
